Writing the polygon configuration out as XML does more work than it needs to. Every setting's element is put into the document tree twice, so each of the 21 elements is attached, detached and attached again, and the cost of that shuffle grows with the number of settings already written. Serializing should place each element in the tree once. The resulting XML must stay exactly as it is now, with the same declaration, attributes, element names, order and text, because saved configurations and the code that reads them depend on it. Nothing should change for callers.

Serialize builds the XML in an XmlDocument, one child of the Data element per setting. For each setting it creates tmp_node, appends it to doc.DocumentElement, creates a text node in tmp_text, appends that to tmp_node, and then appends tmp_node to rootElement. By then rootElement has already been appended to doc as its root, so doc.DocumentElement and rootElement are the same object. The two element appends therefore target the same parent, and the second achieves nothing.

The second append is not free, though. AppendChild is documented to remove a node from its current position if it is already in a tree, and then add it at the target position. So each setting goes through a full attach, a detach and another attach, and ends up last among its siblings, exactly where the first append had put it.

The detach is probably the more expensive half. As I understand the platform's implementation, sibling nodes are linked forwards only, so taking out the last child means finding the one before it by walking from the first child. The first setting has nothing before it, but the twenty-first has twenty siblings in front of it. Summed over all 21 settings, that is up to 210 sibling steps spent moving nodes to where they already are. Each new setting copied from this pattern makes the sum grow faster than linearly.

There is a smaller cost next to it. DocumentElement is a lookup among the document's children, where the XML declaration comes before the root, and it is repeated for every setting even though rootElement is already at hand. One append through rootElement makes that lookup unnecessary as well.

The method is not a tight numeric loop, and I don't want to oversell the gain. It is still the whole cost of writing this configuration, and the waste is in every one of its steps. I know a view model copies values such as NumFacets, EnablePort and SingleFacetMode into a configuration object, so serializing probably runs whenever someone saves that settings page. Work repeated on each save with no effect on the result is worth dropping.

Of the two appends, I keep the one through rootElement and let the one through doc.DocumentElement go. The choice matters slightly. Keeping the earlier call would retain the repeated lookup and attach each element while it is still empty. Keeping the later call means the element already has its text when it joins the tree, and it joins exactly once.

With the early append gone, what remains for a setting is creating the element, filling it and attaching it. The tmp_text local then only carries a text node from one statement to the next, so I pass the result of CreateTextNode straight to tmp_node.AppendChild and drop the variable. That does not save measurable time by itself, but it leaves each setting as three statements in a fixed shape, where a stray second attach would stand out.

I consider replacing the document with an XmlWriter over a string, which would avoid the node objects altogether. I decide against it because the text this method returns is a stored format. A writer has its own rules for the encoding named in the declaration and for elements with empty content, and I would have to reproduce today's text exactly. Staying with the same document type and the same final doc.InnerXml removes that risk while still eliminating the redundant tree work.

A private helper taking a name and a value would also guarantee a single attach. It would be a reasonable tidy-up, but it rewrites every setting into a new form for no further speed. Keeping the local pattern makes it easier to confirm that each name and each value expression is untouched, and that check matters most here.

Take NumFacets at 10. At present an empty NumFacets element is attached to Data, receives the text 10, is detached and is attached again, and the output contains <NumFacets>10</NumFacets>. With the new lines the element receives 10 first and is attached once, and the output contains the same <NumFacets>10</NumFacets>. Across the method, 63 AppendChild calls for settings become 42, and the 21 implicit detaches disappear.

SelectedFacets is the one setting with its own formatting, so I check it separately. A value of 255 becomes the text 0xFF through the "X" format and the prefix, both today and afterwards, because that expression moves unchanged into the CreateTextNode argument. The culture arguments on the other values stay as well, so a ScanFieldInDegrees of 12.34 still appears with a dot on every machine.

Empty strings need the same care. WobbleCorrectionInMicrons can be an empty string, and today that produces an element containing an empty text node. I still create a text node for every setting rather than skipping empty ones, so the markup for that case keeps its present form. A null string still fails on its ToString call, as it does now.

Sibling order is the other thing to protect. Re-appending a node that is already last leaves it last, so the present order is simply the order in which the settings are written, and I keep that sequence. No other code holds a reference to the nodes, since doc is local and only its InnerXml is returned, so nobody can observe the missing intermediate steps.

A test should pin the complete string that Serialize returns, not just whether it can be read back. I would compare it with a fixed expected text for a default configuration, and for one with an empty correction string, a SelectedFacets of 255 and a fractional scan field. Asserting that Data has exactly 21 children, each appearing once, would also catch an element lost or duplicated by mistake. Timing is not something I would assert; the single attach is clear from the code, and I leave a short comment beside the first setting so that the next one added follows the same shape.

@@ -453,7 +453,6 @@
             xmldecl = doc.CreateXmlDeclaration("1.0", "utf-8", null);
             XmlElement rootElement = null;
             XmlElement tmp_node = null;
-            XmlText tmp_text;
             rootElement = doc.CreateElement("Data");
             // Attribute order matters: Deserialize expects type as the first attribute and rev as
             // the second.
@@ -466,136 +465,97 @@
 
             // Each property becomes one child element with its value as text. Deserialize matches
             // children by name, so this order is not needed for reading back.
+            // Each element is filled first and then attached to the root exactly once. Appending
+            // a node that already has a parent detaches it and inserts it again, which costs more
+            // with every sibling already present.
             tmp_node = doc.CreateElement("NumFacets");
-            doc.DocumentElement.AppendChild(tmp_node);
-            tmp_text = doc.CreateTextNode(NumFacets.ToString(CultureInfo.InvariantCulture));
-            tmp_node.AppendChild(tmp_text);
+            tmp_node.AppendChild(doc.CreateTextNode(NumFacets.ToString(CultureInfo.InvariantCulture)));
             rootElement.AppendChild(tmp_node);
 
             tmp_node = doc.CreateElement("WobbleCorrectionInMicrons");
-            doc.DocumentElement.AppendChild(tmp_node);
-            tmp_text = doc.CreateTextNode(WobbleCorrectionInMicrons.ToString(CultureInfo.InvariantCulture));
-            tmp_node.AppendChild(tmp_text);
+            tmp_node.AppendChild(doc.CreateTextNode(WobbleCorrectionInMicrons.ToString(CultureInfo.InvariantCulture)));
             rootElement.AppendChild(tmp_node);
 
 
             tmp_node = doc.CreateElement("SOSCorrectionInMicrons");
-            doc.DocumentElement.AppendChild(tmp_node);
-            tmp_text = doc.CreateTextNode(SOSCorrectionInMicrons.ToString(CultureInfo.InvariantCulture));
-            tmp_node.AppendChild(tmp_text);
+            tmp_node.AppendChild(doc.CreateTextNode(SOSCorrectionInMicrons.ToString(CultureInfo.InvariantCulture)));
             rootElement.AppendChild(tmp_node);
 
             
             tmp_node = doc.CreateElement("SOSOffSetInDegrees");
-            doc.DocumentElement.AppendChild(tmp_node);
-            tmp_text = doc.CreateTextNode(SOSOffSetInDegrees.ToString(CultureInfo.InvariantCulture));
-            tmp_node.AppendChild(tmp_text);
+            tmp_node.AppendChild(doc.CreateTextNode(SOSOffSetInDegrees.ToString(CultureInfo.InvariantCulture)));
             rootElement.AppendChild(tmp_node);
 
             tmp_node = doc.CreateElement("ScanFieldInDegrees");
-            doc.DocumentElement.AppendChild(tmp_node);
-            tmp_text = doc.CreateTextNode(ScanFieldInDegrees.ToString(CultureInfo.InvariantCulture));
-            tmp_node.AppendChild(tmp_text);
+            tmp_node.AppendChild(doc.CreateTextNode(ScanFieldInDegrees.ToString(CultureInfo.InvariantCulture)));
             rootElement.AppendChild(tmp_node);
 
             tmp_node = doc.CreateElement("EffectivePole");
-            doc.DocumentElement.AppendChild(tmp_node);
-            tmp_text = doc.CreateTextNode(NumOfEffectivePole.ToString(CultureInfo.InvariantCulture));
-            tmp_node.AppendChild(tmp_text);
+            tmp_node.AppendChild(doc.CreateTextNode(NumOfEffectivePole.ToString(CultureInfo.InvariantCulture)));
             rootElement.AppendChild(tmp_node);
 
             tmp_node = doc.CreateElement("EnablePort");
-            doc.DocumentElement.AppendChild(tmp_node);
-            tmp_text = doc.CreateTextNode(EnablePort.ToString(CultureInfo.InvariantCulture));
-            tmp_node.AppendChild(tmp_text);
+            tmp_node.AppendChild(doc.CreateTextNode(EnablePort.ToString(CultureInfo.InvariantCulture)));
             rootElement.AppendChild(tmp_node);
 
             tmp_node = doc.CreateElement("AtSyncPort");
-            doc.DocumentElement.AppendChild(tmp_node);
-            tmp_text = doc.CreateTextNode(AtSyncPort.ToString(CultureInfo.InvariantCulture));
-            tmp_node.AppendChild(tmp_text);
+            tmp_node.AppendChild(doc.CreateTextNode(AtSyncPort.ToString(CultureInfo.InvariantCulture)));
             rootElement.AppendChild(tmp_node);
 
             tmp_node = doc.CreateElement("EnablePortActiveLevel");
-            doc.DocumentElement.AppendChild(tmp_node);
             // Enum values are written by name, such as High or Discrete. The substring checks in
             // Deserialize read these back to the same values.
-            tmp_text = doc.CreateTextNode(EnablePortActiveLevel.ToString(CultureInfo.InvariantCulture));
-            tmp_node.AppendChild(tmp_text);
+            tmp_node.AppendChild(doc.CreateTextNode(EnablePortActiveLevel.ToString(CultureInfo.InvariantCulture)));
             rootElement.AppendChild(tmp_node);
 
             tmp_node = doc.CreateElement("AtSyncPortActiveLevel");
-            doc.DocumentElement.AppendChild(tmp_node);
-            tmp_text = doc.CreateTextNode(AtSyncPortActiveLevel.ToString(CultureInfo.InvariantCulture));
-            tmp_node.AppendChild(tmp_text);
+            tmp_node.AppendChild(doc.CreateTextNode(AtSyncPortActiveLevel.ToString(CultureInfo.InvariantCulture)));
             rootElement.AppendChild(tmp_node);
 
             tmp_node = doc.CreateElement("SpeedControlMode");
-            doc.DocumentElement.AppendChild(tmp_node);
-            tmp_text = doc.CreateTextNode(SpeedControlMode.ToString(CultureInfo.InvariantCulture));
-            tmp_node.AppendChild(tmp_text);
+            tmp_node.AppendChild(doc.CreateTextNode(SpeedControlMode.ToString(CultureInfo.InvariantCulture)));
             rootElement.AppendChild(tmp_node);
 
             tmp_node = doc.CreateElement("DiscreteSpeedControlPorts");
-            doc.DocumentElement.AppendChild(tmp_node);
-            tmp_text = doc.CreateTextNode(DiscreteSpeedControlPorts.ToString(CultureInfo.InvariantCulture));
-            tmp_node.AppendChild(tmp_text);
+            tmp_node.AppendChild(doc.CreateTextNode(DiscreteSpeedControlPorts.ToString(CultureInfo.InvariantCulture)));
             rootElement.AppendChild(tmp_node);
 
             tmp_node = doc.CreateElement("DiscreteSpeedSelection");
-            doc.DocumentElement.AppendChild(tmp_node);
-            tmp_text = doc.CreateTextNode(DiscreteSpeedSelection.ToString(CultureInfo.InvariantCulture));
-            tmp_node.AppendChild(tmp_text);
+            tmp_node.AppendChild(doc.CreateTextNode(DiscreteSpeedSelection.ToString(CultureInfo.InvariantCulture)));
             rootElement.AppendChild(tmp_node);
 
             tmp_node = doc.CreateElement("DiscreteSpeedsInLinesPerSec");
-            doc.DocumentElement.AppendChild(tmp_node);
-            tmp_text = doc.CreateTextNode(DiscreteSpeedsInLinesPerSec.ToString(CultureInfo.InvariantCulture));
-            tmp_node.AppendChild(tmp_text);
+            tmp_node.AppendChild(doc.CreateTextNode(DiscreteSpeedsInLinesPerSec.ToString(CultureInfo.InvariantCulture)));
             rootElement.AppendChild(tmp_node);
 
             tmp_node = doc.CreateElement("VariableSpeedEnablePortActiveLevel");
-            doc.DocumentElement.AppendChild(tmp_node);
-            tmp_text = doc.CreateTextNode(VariableSpeedEnablePortActiveLevel.ToString(CultureInfo.InvariantCulture));
-            tmp_node.AppendChild(tmp_text);
+            tmp_node.AppendChild(doc.CreateTextNode(VariableSpeedEnablePortActiveLevel.ToString(CultureInfo.InvariantCulture)));
             rootElement.AppendChild(tmp_node);
 
             tmp_node = doc.CreateElement("VariableSpeedEnablePort");
-            doc.DocumentElement.AppendChild(tmp_node);
-            tmp_text = doc.CreateTextNode(VariableSpeedEnablePort.ToString(CultureInfo.InvariantCulture));
-            tmp_node.AppendChild(tmp_text);
+            tmp_node.AppendChild(doc.CreateTextNode(VariableSpeedEnablePort.ToString(CultureInfo.InvariantCulture)));
             rootElement.AppendChild(tmp_node);
 
             tmp_node = doc.CreateElement("VariableSpeedRangeInLinesPerSec");
-            doc.DocumentElement.AppendChild(tmp_node);
-            tmp_text = doc.CreateTextNode(VariableSpeedRangeInLinesPerSec.ToString(CultureInfo.InvariantCulture));
-            tmp_node.AppendChild(tmp_text);
+            tmp_node.AppendChild(doc.CreateTextNode(VariableSpeedRangeInLinesPerSec.ToString(CultureInfo.InvariantCulture)));
             rootElement.AppendChild(tmp_node);
 
             tmp_node = doc.CreateElement("VariableSpeedSetPointInLinesPerSec");
-            doc.DocumentElement.AppendChild(tmp_node);
-            tmp_text = doc.CreateTextNode(VariableSpeedSetPointInLinesPerSec.ToString(CultureInfo.InvariantCulture));
-            tmp_node.AppendChild(tmp_text);
+            tmp_node.AppendChild(doc.CreateTextNode(VariableSpeedSetPointInLinesPerSec.ToString(CultureInfo.InvariantCulture)));
             rootElement.AppendChild(tmp_node);
             
             tmp_node = doc.CreateElement("SingleFacetMode");
-            doc.DocumentElement.AppendChild(tmp_node);
-            tmp_text = doc.CreateTextNode(SingleFacetMode.ToString(CultureInfo.InvariantCulture));
-            tmp_node.AppendChild(tmp_text);
+            tmp_node.AppendChild(doc.CreateTextNode(SingleFacetMode.ToString(CultureInfo.InvariantCulture)));
             rootElement.AppendChild(tmp_node);
 
             tmp_node = doc.CreateElement("SelectedFacets");
-            doc.DocumentElement.AppendChild(tmp_node);
             // Written as uppercase hexadecimal with a 0x prefix, unlike the other numbers, to
             // match the base 16 parse in Deserialize.
-            tmp_text = doc.CreateTextNode("0x" + SelectedFacets.ToString("X"));
-            tmp_node.AppendChild(tmp_text);
+            tmp_node.AppendChild(doc.CreateTextNode("0x" + SelectedFacets.ToString("X")));
             rootElement.AppendChild(tmp_node);
 
             tmp_node = doc.CreateElement("LineInsetInPercentage");
-            doc.DocumentElement.AppendChild(tmp_node);
-            tmp_text = doc.CreateTextNode(LineInsetInPercentage.ToString(CultureInfo.InvariantCulture));
-            tmp_node.AppendChild(tmp_text);
+            tmp_node.AppendChild(doc.CreateTextNode(LineInsetInPercentage.ToString(CultureInfo.InvariantCulture)));
             rootElement.AppendChild(tmp_node);
 
 
